Project state writes that overlap can finish in the wrong order. Create, update and remove each post the whole state as soon as they are called, so a second save started before the first returns may be handled first, and the older copy then overwrites the newer one. An update can likewise overtake the create it depends on. Writes made from this application should reach the server one at a time, in the order they were made, whichever service instance makes them. A later write may wait for an earlier one. A failed or cancelled write must not block those behind it, and cancellation should look to callers as it does now.

Each of the three writes builds its route and immediately awaits MPostAsJsonAsync on CusHttpClient.InstanceCustomer. The await only suspends the method that made the call; nothing relates one write to another. If a form starts an UpdateAsync and the user saves again before it returns, two independent posts are in flight, and the network and the server decide which is handled first.

That matters here because a write carries the full ProjectStateDto, not the changed fields. Say the first save sends content A and the second sends content B. Today both go out together, and if B is handled first, A follows and the stored state ends as A, although the user last saved B. Both calls can still return a true result, so nothing reveals the loss. With the new lines, B is not posted until the call for A has ended, so the stored state ends as B. The same holds across routes: an update made right after a create can currently reach ProjectState/update before ProjectState/create has finished, and probably fails for want of the row.

I want one queue for all three writes, since ordering updates alone would leave create and remove free to overtake them. A small private method, PostInTurnAsync, takes the route and the DTO, waits for its turn, posts, and gives the turn back. The public methods keep their signatures, routes and result type, and only swap the direct client call for this one. The gate is a SemaphoreSlim with a single slot, because a lock statement cannot span an await.

The gate has to be static. The program registers the service with a plain Container.RegisterType<IProjectStateService, ProjectStateService>(), which in Unity normally gives a new object per resolve, so two forms probably hold two services and a gate per instance would not order their writes. A gate per state id would allow more parallelism, but it needs a dictionary with cleanup, and project states are probably edited rarely enough that one queue is fine. SemaphoreSlim wakes its asynchronous waiters in arrival order in practice, though its documentation stops short of promising that; what it does guarantee is that two posts never overlap.

Cancellation needs care. Awaiting WaitAsync directly would throw OperationCanceledException from the service for a write cancelled in the queue, while the client may report cancellation differently, perhaps through its ResultMessage. I therefore await the turn through Task.WhenAny, which does not throw, and then call the client with the same token in either case. A write cancelled while queued reaches the client with a token that is already cancelled and ends however the client ends such calls. It never held the slot, so the finally block releases only when the wait ran to completion; releasing otherwise would let a second write in.

A failed post also goes through finally, so an exception reaches its own caller and the next write proceeds. Both awaits in the helper use ConfigureAwait(false), so the slot can be given back without the UI thread being free. The cost is that a queued post may start on a pool thread, which an HTTP call should tolerate, but MPostAsJsonAsync should be checked for anything that touches controls.

Two consequences are worth accepting knowingly. A slow request now delays the writes behind it, bounded by whatever timeout the client has. And a queued write reads the DTO when its turn comes, so a caller that changes the same object in the meantime sends the later values. Writes from another machine are still unordered, which only the server can settle. The opening comment says that no fields are kept and each call stands on its own; that becomes false and has to be reworded.

A test should hold the first post open at the transport, start a second from another service instance, and check that the second is sent only after the first ends. Further cases should make the first post throw, and cancel a queued write while the first is still open, then check that a third write still waits for the first and does go out.

@@ -1,8 +1,8 @@
 /*
  * Provides create, read, update and delete calls for ProjectStateDto through the InstanceCustomer
  * client. Writes, including removal, POST the whole DTO as JSON and get back a bool result. Reads
- * use GET, either for every state or for one Guid placed in the route. No fields are kept, so each
- * call stands on its own.
+ * use GET, either for every state or for one Guid placed in the route. Writes go out one at a time
+ * across all instances, because each carries the whole DTO and a late one would undo a newer one.
  */
 using QLTN.Application.Models;
 using QLTN.Domain.Entities.Projects;
@@ -19,11 +19,15 @@
 {
     public class ProjectStateService : RepositoryBase<ProjectStateDto>, IProjectStateService
     {
+        // Static, because separate forms may each hold their own service instance and their writes
+        // still have to be ordered against each other.
+        private static readonly SemaphoreSlim WriteGate = new SemaphoreSlim(1, 1);
+
         public async Task<ResultMessage<bool>> CreateAsync(ProjectStateDto projectStateDto, CancellationToken cancellationToken)
         {
             string route = "ProjectState/create";
 
-            ResultMessage<bool> ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, projectStateDto, null,cancellationToken);
+            ResultMessage<bool> ret = await PostInTurnAsync(route, projectStateDto, cancellationToken);
             return ret;
         }
 
@@ -33,7 +37,7 @@
             // route.
             string route = "ProjectState/remove";
 
-            ResultMessage<bool> ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, projectStateDto,null, cancellationToken);
+            ResultMessage<bool> ret = await PostInTurnAsync(route, projectStateDto, cancellationToken);
             return ret;
         }
 
@@ -61,8 +65,32 @@
             // DTO type goes to either.
             string route = "ProjectState/update";
 
-            ResultMessage<bool> ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, projectStateDto, null, cancellationToken);
+            ResultMessage<bool> ret = await PostInTurnAsync(route, projectStateDto, cancellationToken);
             return ret;
+        }
+
+        // Posts a write once every earlier write has ended, whether it succeeded or not.
+        private static async Task<ResultMessage<bool>> PostInTurnAsync(string route, ProjectStateDto projectStateDto, CancellationToken cancellationToken)
+        {
+            Task turn = WriteGate.WaitAsync(cancellationToken);
+
+            // WhenAny does not throw when the wait is cancelled. The client then receives the
+            // cancelled token and reports the cancellation in its usual way.
+            await Task.WhenAny(turn).ConfigureAwait(false);
+
+            try
+            {
+                ResultMessage<bool> ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, projectStateDto, null, cancellationToken).ConfigureAwait(false);
+                return ret;
+            }
+            finally
+            {
+                // A cancelled wait never took the slot, so it has nothing to give back.
+                if (turn.Status == TaskStatus.RanToCompletion)
+                {
+                    WriteGate.Release();
+                }
+            }
         }
     }
 }
